The alarm editor's Ok button saves whatever is in the dialog. An alarm with a blank title, or with none of start up, specific times or iteration switched on, is written anyway and the dialog closes. Such an alarm probably never goes off, or fails to save and loses the user's input. Ok should refuse these cases, say what is missing and leave the dialog open for correction.

Today `button_Ok_Click` does the same thing for every click. It calls `Validate`, `ResetBindings`, `EndEdit`, then `tableAdapter_Alarm.Update` and `Program.UpdateReminders`, and finally `Close()`. Any exception is passed to `Program.ExceptionMessage` and the dialog still closes. Nothing checks whether the row makes sense as an alarm.

With a blank `textBox_Title`, the row goes to the adapter with an empty or null Title. If the column rejects that, the user sees an exception text and loses the dialog. If it accepts it, a nameless alarm appears in the list. With `checkBox_StartUp` and all four pickers unchecked (`dateTimePicker_SpecificTime1` to `3` and `dateTimePicker_IterationPeriod`), the alarm is saved but probably never fires. For a dialog whose only job is editing an alarm, both cases should be caught before saving.

I check the controls themselves rather than the bound row, because the check must run before `Validate` and `EndEdit` push anything into the table. The check goes in a small private method that returns a message, or null when the alarm is acceptable. It also moves focus to the offending control, so the handler only has to show the message, reset the dialog result and return. I could instead catch a constraint exception from `Update` and keep the dialog open. That would only cover the title, only if the schema forbids nulls, and only after a database round trip.

One subtlety is that `button_Ok` has `DialogResult.OK`. When the dialog is shown modally, the button probably sets the form's result before raising Click, and the form would close even though the handler returns early. So the handler sets `this.DialogResult = DialogResult.None` before returning. When the form is not shown modally, returning before `Close()` is enough. The title check trims whitespace, so a title of three spaces counts as blank. A disabled picker only needs its Checked state to be false; its Value is irrelevant. The exception path and Cancel are unchanged. The file header comment describes Ok as doing nothing but committing, so it needs a sentence about the new refusal.

Two examples show the effect. Title "" with Start Up ticked currently commits the row and closes the dialog. With the check, the user gets "Please enter a title for the alarm.", focus lands in the title box, and nothing is written. Title "Tea" with every box unchecked is currently saved silently. With the check, the second message appears and focus moves to the Start Up checkbox. Title "Tea" with only Specific Time #1 ticked passes the check and follows the existing path unchanged.

A window test should open the editor for a new alarm, leave the title empty and press Ok. It should then assert that the form is still open and that the Alarm table holds no new row. A second case should fill the title, tick one trigger, and assert that the form closes and the row is saved.

@@ -2,8 +2,9 @@
  * Edits one Alarm row in a dialog. Load fills the AlarmType and Alarm tables, then either appends
  * a new row or filters to the requested row. The controls are bound to that row through
  * bindingSource_Alarm, so Ok only has to validate, commit the edit and push the Alarm table
- * through its adapter before asking Program to refresh reminders. Cancel closes without writing
- * anything.
+ * through its adapter before asking Program to refresh reminders. Ok first refuses an alarm
+ * without a title or without any way to go off, and keeps the dialog open so it can be
+ * corrected. Cancel closes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,39 @@
             textBox_Type.Text = (string)xReminderDataSet.AlarmType.Rows.Find(((DataRowView)bindingSource_Alarm.Current).Row["Type"])["Title"];
         }
 
+        /// <summary>
+        /// Returns why the alarm in the controls cannot be saved, or null when it can. The control
+        /// that needs attention receives the focus.
+        /// </summary>
+        private string CheckAlarm()
+        {
+            if (textBox_Title.Text.Trim().Length == 0)
+            {
+                textBox_Title.Focus();
+                return "Please enter a title for the alarm.";
+            }
+            if (!checkBox_StartUp.Checked
+                && !dateTimePicker_SpecificTime1.Checked
+                && !dateTimePicker_SpecificTime2.Checked
+                && !dateTimePicker_SpecificTime3.Checked
+                && !dateTimePicker_IterationPeriod.Checked)
+            {
+                checkBox_StartUp.Focus();
+                return "Please choose when the alarm goes off: at start up, at a specific time or iteratively.";
+            }
+            return null;
+        }
+
         private void button_Ok_Click(object sender, System.EventArgs e)
         {
+            string string_Problem = CheckAlarm();
+            if (string_Problem != null)
+            {
+                // button_Ok carries DialogResult.OK, so the result is reset to keep the dialog open.
+                MessageBox.Show(this, string_Problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             try
             {
                 // Validate pushes pending control values into the row, and EndEdit commits it to
